CylindricalSurface accepts bad geometry in silence. Axes that have no length, are not finite or lie in one plane can arrive through construction, a transformation or a loaded file, and the trouble only shows later as useless parameter values. Offsetting is just as quiet when the offset reaches or passes the axis, or when an elliptical cylinder is scaled, which is not a true offset. Please have these cases leave a warning in the trace output that says what happened, with the relevant numbers. Results, exceptions and the stored format must stay exactly as they are.

The four fields of this surface are taken on trust wherever they are set. The main constructor assigns location and the three axes and returns, Modify multiplies each of them by the given ModOp, and the deserialization constructor casts what it reads and stores it. None of these places looks at whether the three vectors still span a volume. If they do not, there is no way back from a point to a (u, v) pair, since inverting the axis frame means dividing by that volume.

Such axes are not far-fetched. The solids code builds a cylinder from an ellipse's centre, its major and minor axes and an extrusion vector. Take a major axis (2,0,0), a minor axis (0,1,0) and an extrusion (3,0,0). The triple product is 0 while the product of the lengths is 6. Today the constructor stores this and says nothing. With the check in place it stores the same values and writes a warning that the axes lie in one plane, with lengths 2, 1 and 3 and a spanned volume of 0.

GetOffsetSurface has a quieter problem. It scales xAxis and yAxis by f, which for an outward surface is (r + offset) / r. With r = 10 and offset -12 that gives -0.2, so both axes are reversed and the caller receives a cylinder of radius 2. It is well formed: the two sign changes cancel in the triple product, so a check on the axes alone never notices. The radius has passed through zero and come out on the other side, and the only moment at which this is known is while f is at hand. That is why the offset needs its own warning and cannot lean on the constructor's.

The same method is only approximate for an ellipse. The factor comes from Radius alone, so with axis lengths 10 and 5 and an offset of 2 on an outward surface f is 1.2, and the second axis goes from 5 to 6. It moves by 1 where 2 was asked for. The new warning reports both radii and the amount the second one really moves, so a reader can judge whether the error matters. I leave it out when the offset is exactly 0, because then f is 1 and the shape is not altered at all.

I considered throwing instead. That would be louder, but code that builds or loads such a surface today and never asks it for a position would start to fail, and a saved model containing one bad face might no longer open. Returning null from the offset has the same drawback: the toroidal shell code hands the result of GetOffsetSurface(distance) straight to its supports. A warning through System.Diagnostics.Trace gives the information without taking a decision away from anybody, and it needs nothing beyond the standard library.

I also considered warning at the point where a position is computed. That is where the damage appears, but such methods probably run for a great many points per face, and one bad surface would flood the output. Checking where the fields are written reports the cause, close to whoever supplied it, and costs a few multiplications per surface. Some repetition remains: cloning a bad cylinder builds a new instance and so warns again, and so does each further Modify. I accept that, as each message marks a real event.

The test for degenerate axes has to be relative, because the vectors carry radii and a height scale and may be tiny or huge. I compare the absolute triple product with 1e-10 times the product of the lengths. For perpendicular xAxis and yAxis that ratio is the sine of the angle between zAxis and their plane, so a tilt of 1e-6 stays silent. The comparison returns early only when the volume is truly greater, so zero lengths, infinities and NaN all fall through to the warning. The message then tells the three causes apart by looking at the size.

The offset condition follows the same pattern: it is written as the negation of f > 0, so a NaN factor from a zero radius is reported too. An offset of -10 on an outward radius of 10 gives f = 0 and produces two messages, one from the offset and one from constructing the collapsed surface. They say different things, so I see no reason to suppress either.

Numbers are formatted with the invariant culture, so traces from machines with different regional settings can be compared. The message uses the runtime type name, because CylindricalSurfaceNP derives from this class and its instances should be recognisable. The serialization keys are not involved; the check merely runs after the last value is read.

A test should attach a listener to Trace and pin the coplanar case, the -12 offset and the elliptical offset, each with its returned axes or radius compared to today's values. It should also show that an ordinary circular cylinder, constructed, modified and offset by 2, writes nothing. Since the listener collection is shared by the process, such tests should filter on the type name or avoid running in parallel with others that build cylinders.

@@ -5,10 +5,12 @@
  * coordinate system with Cramer's rule. GetLineIntersection and GetTangentCurves work in this same
  * parametrisation. Modify, CopyData and ReverseOrientation rewrite the four fields in place, while
  * Clone and GetOffsetSurface build new instances. Serialization stores the four fields under fixed
- * keys after the base data.
+ * keys after the base data. Degenerate axes and doubtful offsets are reported as trace warnings;
+ * they never change a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RalveLin.GeoObject
@@ -34,6 +36,7 @@
             this.xAxis = xAxis;
             this.yAxis = yAxis;
             this.zAxis = zAxis;
+            WarnIfDegenerate("construction");
         }
         /// <summary>
         /// Builds orthogonal axes of the given radius. For radius 2, refDirection (1,0,0) and axis
@@ -185,6 +188,9 @@
             xAxis = m * xAxis;
             yAxis = m * yAxis;
             zAxis = m * zAxis;
+            // A projecting or zero-scaling m flattens a sound cylinder, so the axes are checked
+            // again here.
+            WarnIfDegenerate("Modify");
         }
         public override ModOp2D ReverseOrientation()
         {
@@ -199,6 +205,20 @@
             // A positive offset moves along the normal. With r = 10 and offset 2 an outward
             // surface gets factor 1.2 (radius 12), and an inward one gets 0.8 (radius 8).
             double r = Radius, f = OutwardOriented ? (r + offset) / r : (r - offset) / r;
+            if (!(f > 0))
+            {
+                // A negative factor still gives a well-formed cylinder, with radius |f|·r and u
+                // shifted by π, so the check of the axes cannot notice it.
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"{GetType().Name}, GetOffsetSurface: offset {offset} reaches or passes the axis, radius {r}, scale factor {f}."));
+            }
+            else if (offset != 0 && !IsRealCylinder)
+            {
+                // The factor is derived from xAxis alone, so yAxis moves by a different amount and
+                // the scaled ellipse is no true offset.
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"{GetType().Name}, GetOffsetSurface: offset {offset} of an elliptical cylinder is approximate, radii {r} and {RadiusY}, the second one changes by {(f - 1) * RadiusY}."));
+            }
             return new CylindricalSurface(location, f * xAxis, f * yAxis, zAxis);
         }
         public override void GetNaturalBounds(out double umin, out double umax, out double vmin, out double vmax)
@@ -240,6 +260,27 @@
             xAxis = (GeoVector)info.GetValue("XAxis", typeof(GeoVector));
             yAxis = (GeoVector)info.GetValue("YAxis", typeof(GeoVector));
             zAxis = (GeoVector)info.GetValue("ZAxis", typeof(GeoVector));
+            WarnIfDegenerate("deserialization");
+        }
+        /// <summary>
+        /// Writes a trace warning when the three axes do not span a volume, because a point then
+        /// has no usable (u, v) position. The fields are left as they are.
+        /// </summary>
+        /// <param name="operation">What has just set the axes, for the message.</param>
+        private void WarnIfDegenerate(string operation)
+        {
+            double lx = xAxis.Length, ly = yAxis.Length, lz = zAxis.Length;
+            double size = lx * ly * lz;
+            double volume = Math.Abs(xAxis * (yAxis ^ zAxis));
+            // Relative to the axis lengths, so the scale of the model does not matter. Zero
+            // lengths, infinities and NaN fail this comparison as well and are reported.
+            if (volume > 1e-10 * size) return;
+            string reason;
+            if (double.IsNaN(size) || double.IsInfinity(size)) reason = "an axis is not finite";
+            else if (size == 0) reason = "an axis has no length";
+            else reason = "the axes lie in one plane";
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{GetType().Name}, {operation}: {reason}. Location {location}, axis lengths {lx}, {ly}, {lz}, spanned volume {volume}."));
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
